The detail text of a loggable item whose PID has no unit ends in a stray space after the value. An item with a missing or blank unit should show just the value, so the text displays and compares cleanly. Items with a unit must keep their current text.

The constructor builds `details` from one interpolated string that always puts a space and then `unitName` after the formatted value. That works only when there is a unit to print. The code that builds the options passes `string.Empty` for a PID without a converter, so an empty unit name is a normal input here, and the separator is left dangling at the end of the text.

The separator belongs to the unit, so both should appear together or not at all. Trimming the finished string would also hide the space, but it would alter a real unit name that happens to end in whitespace, and it would leave the cause in place. Changing what the caller passes does not help either, because the space comes from the template in this class. I test with `string.IsNullOrWhiteSpace`, since a unit name made only of blanks would leave the same kind of invisible tail. The expression already mixes format selection with text assembly, so I move the formatting into a small private static method and let the constructor call it.

With a value of 12.5 and an empty unit name, the present code gives "⌀ 12.5 " with a trailing space, while the new code gives "⌀ 12.5" (assuming a culture that uses a decimal point). With "kPa" both give "⌀ 12.5 kPa". The choice of number format must not shift: "Custom" still uses the PID's `NumberOfDecimalPlaces`, so two places give "⌀ 12.50 Custom", and an empty unit still falls under "0.#######".

A test should pin down the exact string for an empty unit, a blank unit, an ordinary unit and "Custom". It should compare whole strings, because a check that the text merely contains the value would pass today as well. Any code that compares against the text with the trailing space would notice the difference, which is probably nobody but still has to be checked.

@@ -24,9 +24,7 @@
         {
             this.item = item;
 
-            // For the "Custom" unit the value shows the PID's decimal places; any other unit uses
-            // "0.#######", showing up to seven decimals and dropping trailing zeros.
-            this.details = $"⌀ {item.Value.ToString(unitName == "Custom" ? $"F{item.PID.NumberOfDecimalPlaces}" : "0.#######")} {unitName}";
+            this.details = FormatDetails(item, unitName);
         }
 
         public string Name
@@ -91,5 +89,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => this.notifyIsSelected = value;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatDetails(LoggableItem item, string unitName)
+        {
+            // For the "Custom" unit the value shows the PID's decimal places; any other unit uses
+            // "0.#######", showing up to seven decimals and dropping trailing zeros.
+            string format = unitName == "Custom" ? $"F{item.PID.NumberOfDecimalPlaces}" : "0.#######";
+            string text = $"⌀ {item.Value.ToString(format)}";
+
+            // The unit name is empty for a PID without a unit. The separating space belongs to
+            // the unit, so both are left out together.
+            return string.IsNullOrWhiteSpace(unitName)
+                ? text
+                : $"{text} {unitName}";
+        }
     }
 }
